The employee tests cover each scenario from only one side. Deleting is tested only with the account box ticked. Editing is tested only with the account follow-up ticked. A refused login ID is checked for its message, but the tests never show that the same form then accepts a valid one. Nothing checks that the refusals leave sysUser alone, or that a new account is linked to its employee and starts in the right department. A regression in any of these paths would go unnoticed. The tests should also pin down the unticked and recovery paths and confirm each of these results in the database.

The file drives the employee pages as sch1_admin and checks both the rendered grid and the sysUser and eduEmployee rows. Each scenario walks one path only. AnEmployeeWithAnAccountIsEditedMovedAndLeaves edits with cbEditUser posted as "on". It then checks that the account's UserName and UserNo become "周文员/T10B". DeletingWithTheAccountRemovesTheAccount ticks the row's cbDelUser box and checks that the sysUser count for sch1_t10d is 0L. ATakenOrMalformedLoginIdIsRefused submits sch1_admin and then sch1_冯, checks the two messages, and checks that eduEmployee has no 冯职工.

Each of those checkboxes is a choice the user makes on the page. Only the ticked side is exercised. Suppose the delete removed the account whatever cbDelUser said. The only delete test would still pass, and so would the test for the employee without an account. The same holds for the edit: a page that always copied the new name and number into sysUser would satisfy today's tests, even though the checkbox exists so the user can decide. These are real gaps, and they belong to this file's own job.

The refusal test has a similar gap. It proves two bad login IDs are refused and that no employee row appears. It says nothing about sysUser. A broken check could insert the account and then fail on the employee row. That would leave a stray sch1_冯 login or a second sch1_admin, and the present assertions would not notice. The test also never shows that the form still works after a refusal, which is the path a real user takes next.

The first test also misses a point it could cheaply pin down. After the add it checks the grid row with a regex and then moves on. The move later checks that sysUser.Organization_ID is 2. Nothing shows the value was 1 before, so that later check would still pass if the account had been created in department 2 from the start. Nothing checks that eduEmployee.User_ID really points at an account. The second test pins the -1 for an employee without an account, but the first test never checks the account case.

I want to add cases and sharpen existing ones without loosening anything. In the first test, right after the row regex, I assert that eduEmployee.User_ID for 周职工 is not -1 and that sch1_t10a's Organization_ID is 1. The second value uses the same Scalar query the move check uses later, so the pair now shows a real change from 1 to 2. Scalar returns object. The existing Assert.Equal(2, …) and Assert.Equal(-1, …) show these columns come back as int, so Assert.NotEqual(-1, …) and Assert.Equal(1, …) compare the same way.

For the edit, I add a test that creates 陈职工 with number T10G and login sch1_t10g in department 1. It edits the employee to T10H and 陈文员 without posting cbEditUser. The grid must show "T10H.*陈文员.*女.*sch1_t10g.*教务处", which proves the employee changed and is still linked to its login. The sysUser CONCAT query must still give "陈职工/T10G". The pattern is the one the first test uses, with values that cannot collide with 周职工's rows.

For the delete, the row-finding code in DeletingWithTheAccountRemovesTheAccount is needed a second time. Today it is inline: a tempered regex cuts out the one row that holds the name, and a second regex reads the prefixed cbDelUser name from that row. I pull these into two small private helpers, Row and DelUserName, so both delete tests read the markup the same way. Row escapes the text with Regex.Escape. The names here are plain characters, so the match is unchanged for them, but the helper stays safe for any other text. The alternative is to copy the two regexes into the new test. That would let the two tests drift apart, and this file already keeps shared page steps in helpers such as AddEmployee.

While there, I sharpen the existing delete test in two ways. It now asserts that the checkbox name it found is not empty. As written, a missing checkbox would make the dictionary key an empty string, the box would silently not be ticked, and the test would then fail on the account count, far from the cause. It also asserts that the eduEmployee row for 郑职工 is gone, as the test without an account already does. The sysUser assertion stays as it is.

The new delete test adds 王职工 with login sch1_t10f to department 2 and confirms the row offers the cbDelUser box. It then posts lbnDelete with no fields. The employee must disappear from the grid and from eduEmployee, and the sysUser count for sch1_t10f must be 1L. COUNT(*) comes back as a long, which is why the existing tests compare with 0L, so the new count uses 1L.

For the refusal test, I add a check after the first refusal that sch1_admin still occurs exactly once in sysUser. After the malformed attempt, next to the existing eduEmployee check, I add one that no sysUser row has the login sch1_冯. Then the test submits the same form again with every field filled in, this time with tbLoginID set to sch1_t10e. The form is still on the add page with the login field rendered, since cbAddUser was posted as "on" in the previous step. The URL must now contain "UserEmployee.aspx". "UserEmployeeAdd.aspx" does not contain that substring, so the check really tells the two pages apart. The grid must show "T10E.*冯职工.*女.*sch1_t10e.*教务处". The account must have Organization_ID 1, and eduEmployee.User_ID for 冯职工 must not be -1.

The new retry sits after the existing check that eduEmployee has no 冯职工, so the count of zero is still asserted while it holds. The comment about neither attempt creating the employee stays true for those lines. The test keeps its name, since refusal is still its main point, and the recovery is the natural end of the same story.

Here is what the sharpened checks catch. Suppose a delete ignores cbDelUser and always drops the account. Today every test passes. With the new test, the sysUser count for sch1_t10f comes back 0L instead of the expected 1L and the test fails. Or suppose a taken login check fires only after the sysUser insert. Today the refusal test passes, because the message appears and no employee exists. Now the sch1_admin count comes back 2L instead of 1L and the failure points straight at the cause.

The new data uses fresh numbers, names and logins (T10F to T10H, 王职工, 陈职工, sch1_t10e to sch1_t10g). No new test steps on another test's rows, and none relies on the order tests run in. The existing tests already leave accounts such as sch1_t10a behind, so the database is probably reset between runs, and the new rows follow that same assumption. One assumption still needs checking against the page: that edit and delete leave the account untouched when their boxes are unticked. That is the obvious reason the boxes exist, and it is exactly the behaviour these tests pin down.

Last, the header comment lists the scenarios and the helpers later steps rely on. It would no longer be accurate, so I extend it with the unticked edit and delete and with the valid login after a refusal. I also name Row next to RowTarget and Db. The delete test's comment about the tempered pattern moves to the Row helper, where that pattern now lives.

@@ -1,9 +1,11 @@
 /*
  * Runs employee scenarios as sch1_admin and checks both the pages and the sysUser and eduEmployee
- * rows. The scenarios cover adding with or without a login account, editing, moving between
- * departments, leaving, deleting, and refusing bad login IDs. AddEmployee opens a department's
- * list and the add form, optionally ticks cbAddUser, and submits. Later steps act on grid rows
- * through RowTarget and read the database through Db.
+ * rows. The scenarios cover adding with or without a login account, editing with or without
+ * carrying the change into the account, moving between departments, leaving, deleting with or
+ * without the account, and refusing bad login IDs before a valid one goes through. AddEmployee
+ * opens a department's list and the add form, optionally ticks cbAddUser, and submits. Later steps
+ * act on grid rows through RowTarget, read a row's markup through Row, and read the database
+ * through Db.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -38,6 +40,20 @@
 
         private static object Scalar(string sql, string name) => Db.Scalar(sql, ("@n", name));
 
+        /// <summary>
+        /// Returns the markup of the grid row that contains the text. The tempered pattern keeps
+        /// the match inside one row, so a neighbouring row is never swallowed.
+        /// </summary>
+        private static string Row(string html, string text) =>
+            Regex.Match(html, "<tr[^>]*>(?:(?!</tr>).)*" + Regex.Escape(text) + "(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Value;
+
+        /// <summary>
+        /// The row's cbDelUser checkbox carries the grid's naming prefix, so its posted name is
+        /// read from the row's markup. An empty result means the row offers no such checkbox.
+        /// </summary>
+        private static string DelUserName(string html, string text) =>
+            Regex.Match(Row(html, text), "name=\"([^\"]*cbDelUser)\"").Groups[1].Value;
+
         [Fact]
         public async Task AnEmployeeWithAnAccountIsEditedMovedAndLeaves()
         {
@@ -48,6 +64,10 @@
             // The row is checked in column order: number, name, sex (rblSex 2 shows as 女), login
             // ID, department.
             Assert.Matches(new Regex("T10A.*周职工.*女.*sch1_t10a.*教务处", RegexOptions.Singleline), b.Html);
+            // The account is linked to the employee and starts in department 1, which the move
+            // below changes.
+            Assert.NotEqual(-1, Scalar("SELECT User_ID FROM eduEmployee WHERE EmployeeName = @n", "周职工"));
+            Assert.Equal(1, Scalar("SELECT Organization_ID FROM sysUser WHERE LoginID = @n", "sch1_t10a"));
 
             await b.PostBack(b.RowTarget("周职工", "lbnEdit"));
             // cbEditUser is ticked, and the database check below shows the account's UserName and
@@ -102,6 +122,24 @@
         }
 
         [Fact]
+        public async Task EditingWithoutTheAccountTickLeavesTheAccount()
+        {
+            var b = new Browser();
+            await b.SignIn("sch1_admin", "admin123");
+            await AddEmployee(b, 1, "T10G", "陈职工", "sch1_t10g");
+
+            await b.PostBack(b.RowTarget("陈职工", "lbnEdit"));
+            // cbEditUser is not posted, so only the employee takes the new name and number. The
+            // row still shows the same login ID, and the account keeps its old UserName and UserNo.
+            await b.PostBack("lbnSubmit", new Dictionary<string, string>
+            {
+                ["tbEmployeeNo"] = "T10H", ["tbEmployeeName"] = "陈文员", ["rblSex"] = "2"
+            });
+            Assert.Matches(new Regex("T10H.*陈文员.*女.*sch1_t10g.*教务处", RegexOptions.Singleline), b.Html);
+            Assert.Equal("陈职工/T10G", Scalar("SELECT CONCAT(UserName, '/', UserNo) FROM sysUser WHERE LoginID = @n", "sch1_t10g"));
+        }
+
+        [Fact]
         public async Task AnEmployeeWithoutAnAccountIsListedWithSubDepartmentsAndDeleted()
         {
             // Runs employee.sql before an employee is added to department 1001.
@@ -133,14 +171,29 @@
             var b = new Browser();
             await b.SignIn("sch1_admin", "admin123");
             await AddEmployee(b, 2, "T10D", "郑职工", "sch1_t10d");
-            // The tempered pattern keeps the match inside one row. The row's checkbox name carries
-            // the grid's naming prefix, so it is read from the markup and ticked to make the
-            // delete remove the account too.
-            string row = Regex.Match(b.Html, "<tr[^>]*>(?:(?!</tr>).)*郑职工(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Value;
-            string name = Regex.Match(row, "name=\"([^\"]*cbDelUser)\"").Groups[1].Value;
+            // The row's checkbox is ticked to make the delete remove the account too. An empty
+            // name would post nothing useful, so the checkbox must be found first.
+            string name = DelUserName(b.Html, "郑职工");
+            Assert.False(string.IsNullOrEmpty(name));
             await b.PostBack(b.RowTarget("郑职工", "lbnDelete"), new Dictionary<string, string> { [name] = "on" });
             Assert.DoesNotContain("郑职工", b.Html);
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM eduEmployee WHERE EmployeeName = @n", "郑职工"));
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM sysUser WHERE LoginID = @n", "sch1_t10d"));
+        }
+
+        [Fact]
+        public async Task DeletingWithoutTheAccountTickKeepsTheAccount()
+        {
+            var b = new Browser();
+            await b.SignIn("sch1_admin", "admin123");
+            await AddEmployee(b, 2, "T10F", "王职工", "sch1_t10f");
+            // The row offers the checkbox, but it is left unticked, so the delete removes only
+            // the employee and the login account stays.
+            Assert.False(string.IsNullOrEmpty(DelUserName(b.Html, "王职工")));
+            await b.PostBack(b.RowTarget("王职工", "lbnDelete"));
+            Assert.DoesNotContain("王职工", b.Html);
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM eduEmployee WHERE EmployeeName = @n", "王职工"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM sysUser WHERE LoginID = @n", "sch1_t10f"));
         }
 
         [Fact]
@@ -153,6 +206,8 @@
             await AddEmployee(b, 1, "T10E", "冯职工", "sch1_admin");
             Assert.Contains("UserEmployeeAdd.aspx", b.Url);
             Assert.Contains("该登录账号已经存在，请换一个。", b.Html);
+            // The refusal must not leave a second account under the taken login ID.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM sysUser WHERE LoginID = @n", "sch1_admin"));
             // A login ID with a non-ASCII character is refused by the format check. The database
             // check then confirms that neither attempt created the employee.
             await b.PostBack("lbnSubmit", new Dictionary<string, string>
@@ -162,6 +217,20 @@
             });
             Assert.Contains("格式不正确！", b.Html);
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM eduEmployee WHERE EmployeeName = @n", "冯职工"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM sysUser WHERE LoginID = @n", "sch1_冯"));
+
+            // After both refusals the same form still goes through with a valid login ID. The
+            // employee is listed under department 1 with an account that is linked to it and
+            // belongs to that department.
+            await b.PostBack("lbnSubmit", new Dictionary<string, string>
+            {
+                ["tbEmployeeNo"] = "T10E", ["tbEmployeeName"] = "冯职工", ["rblSex"] = "2", ["ddlInOrgType"] = "2",
+                ["cbAddUser"] = "on", ["tbLoginID"] = "sch1_t10e"
+            });
+            Assert.Contains("UserEmployee.aspx", b.Url);
+            Assert.Matches(new Regex("T10E.*冯职工.*女.*sch1_t10e.*教务处", RegexOptions.Singleline), b.Html);
+            Assert.Equal(1, Scalar("SELECT Organization_ID FROM sysUser WHERE LoginID = @n", "sch1_t10e"));
+            Assert.NotEqual(-1, Scalar("SELECT User_ID FROM eduEmployee WHERE EmployeeName = @n", "冯职工"));
         }
     }
 }
